A title text wider than the panel is drawn in one run at its full width. It ignores the margin on its far side, passes over the header image and is cut off at the control's edge, so users see half a title with no sign that more follows. Titles too wide for their left and right margins should wrap between them, and end in an ellipsis when height runs out. Owners also need an opt-in KeepTitleClearOfHeader property, off by default, that places the title beside the header image. Titles that already fit must look as they do today.

The paint handler measures the title text with no limit, truncates the result to whole pixels, asks CalculateLocation for a corner and draws the string from that point. Nothing in that sequence compares the measured width with the width that is actually available. The text is drawn as wide as it happens to be, and whatever lies beyond the control is lost.

The margins do not help, because padding counts only on the edges an item is aligned to. The constructor sets a left-aligned title with a Padding of 10, 0, 10, 0, and its comment says that 10 px are kept on the left and right. For a left-aligned title, the right-hand 10 never enters the position, so that half of the comment is a promise the painting does not keep once the text is long.

Take a panel 328 wide and 40 high with those defaults, and a title that measures 400.6 by 13.6. Truncation gives 400 by 13, and the string starts at x = 10, y = 13. It would end at 410, so the last 82 pixels are simply missing. If the same title is right-aligned, x becomes 328 - 400 - 10 = -82, and then it is the beginning that disappears, which reads even worse.

With a limit, the same panel offers 328 - 20 = 308 pixels between the margins. The text no longer fits, so it is laid out in a rectangle 308 wide that starts at x = 10. If the wrapped text measures, say, 27 high after rounding up, it is centred at y = (40 - 27) / 2 = 6. Both margins hold, and the words after the first line are readable instead of cut.

I want titles that fit to keep the exact path they have now: the unlimited measurement, the truncation, the same corner and the same point-based DrawString. A title measuring 130.4 by 13.6 in that panel still lands at x = 10, y = 13. Sending every title through a layout rectangle would be shorter, but rounding differences could move or re-wrap text that is fine today, so I branch on the width instead.

An existing caller creates the panel docked at the top with a height of 40 and the title "Storage Vault Properties", and sets nothing else. That text is short enough that it probably fits on any sensible form width, so it should stay on the unchanged path.

For the wide case I use a StringFormat with character ellipsis trimming and the LineLimit flag. Without LineLimit a line that only partly fits the height could be drawn sliced through the middle, which replaces one kind of cut-off with another. Its danger is that a layout height below one line draws nothing at all, so I measure one line and never let the height drop below that. A low panel then still shows a single shortened line, even if the panel itself clips it a little.

The available width can also reach zero or go negative, for instance in a panel 20 wide with 10 px margins on both sides. GDI+ treats a zero layout width as no limit, which would bring back the very overflow I am removing. I skip the text in that case. Today a sliver of it would be painted at x = 10, inside what is meant to be margin, so losing it is consistent with honouring both margins.

Wrapped lines need a horizontal alignment of their own, since the rectangle spans the whole width between the margins and its corner no longer says where each line sits. I map the right-hand alignments to Far, the centred ones to Center and everything else to Near. The vertical position still comes from CalculateLocation, given the wrapped height. For x I take the left margin directly, because a centred position would ignore unequal margins.

The header image is a separate matter. The handler deliberately paints the header first so that an overlapping title comes out on top, and a wide banner with a title across it is a reasonable use of that. Keeping the title away from the header unconditionally would change such panels, so it has to be a choice, and the default has to be off.

When it is on, I take the wider of the two strips beside the visible part of the header as the title's area. With a 100 px header in the top-right corner of a 328 px panel and no header margin, the header starts at 228, the title area is 228 wide, and 208 remain between the default title margins. A centred header leaves equal strips, and then the left one wins. A header that covers the full width leaves no strip, so the title keeps the whole control rather than vanishing.

For this, CalculateLocation has to accept an area instead of always building a rectangle from Width and Height. Its cases can keep measuring from zero as long as the area's corner is added at the end. For the header, and for the title by default, that corner is (0, 0), so their coordinates do not move. An unknown alignment value then means the corner of the area, and its comment needs to say so.

A title image is also placed in the chosen area, but it is still drawn at its own size. Scaling bitmaps down is a different decision with its own quality questions, and an image larger than the strip can therefore still reach the header. I also leave text that is only too tall alone: if it fits in width, it follows the old path even when its own line breaks make it higher than the panel.

Tests should render the panel to a bitmap and look at pixels. A short title should give the same picture as before, and a long one should leave the right margin blank for left, centred and right alignment. A very low panel should still show some text. With KeepTitleClearOfHeader set and a plain-coloured header, the header's pixels should stay untouched by a long title text, while with it off a title that fits may still be painted over the header. The exact wrap positions depend on installed fonts, so I would not pin those.

@@ -2,9 +2,12 @@
  * Paints an optional header image and a title on a Windows Forms user control. The title is drawn
  * as an image, or as a text string in the control's font and fore colour when no title image is
  * set. Each item is placed by CalculateLocation from its size, a ContentAlignment and a Padding,
- * measured against the control's full width and height. Every public setter stores its value and
+ * measured against the control's full width and height or, for the title, against the space beside
+ * the header when KeepTitleClearOfHeader is set. Title text too wide for its margins is wrapped,
+ * and ends in an ellipsis when the height runs out. Every public setter stores its value and
  * calls Invalidate, so the Paint handler wired in InitializeComponent redraws with the new state.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +23,7 @@
         private ContentAlignment titleAlignment;
         private Padding headerMargin;
         private Padding titleMargin;
+        private bool keepTitleClearOfHeader;
 
         public TitlePanel()
         {
@@ -32,6 +36,8 @@
             titleAlignment = ContentAlignment.MiddleLeft;
             headerMargin = new Padding(0, 0, 0, 0);
             titleMargin = new Padding(10, 0, 10, 0);
+            // By default the title may be painted across the header, as on a banner image.
+            keepTitleClearOfHeader = false;
 
             // ResizeRedraw repaints the whole control on resize, which matters because most
             // positions depend on Width and Height. The other styles keep all painting in WM_PAINT
@@ -45,18 +51,26 @@
 
         private void TitlePanel_Paint(object sender, PaintEventArgs e)
         {
+            Rectangle controlArea = new Rectangle(0, 0, this.Width, this.Height);
+            Rectangle titleArea = controlArea;
+
             // The header is drawn before the title, so a title that overlaps it is painted on top.
             if (headerImage != null)
             {
-                Point point = CalculateLocation(headerImage.Size, headerAlignment, headerMargin);
+                Point point = CalculateLocation(headerImage.Size, headerAlignment, headerMargin, controlArea);
 
                 e.Graphics.DrawImage(headerImage, point.X, point.Y, headerImage.Width, headerImage.Height);
+
+                if (keepTitleClearOfHeader)
+                {
+                    titleArea = GetAreaBesideHeader(controlArea, new Rectangle(point, headerImage.Size));
+                }
             }
 
             // A title image takes precedence: titleText is not drawn while titleImage is non-null.
             if (titleImage != null)
             {
-                Point point = CalculateLocation(titleImage.Size, titleAlignment, titleMargin);
+                Point point = CalculateLocation(titleImage.Size, titleAlignment, titleMargin, titleArea);
 
                 e.Graphics.DrawImage(titleImage, point.X, point.Y, titleImage.Width, titleImage.Height);
             }
@@ -64,18 +78,53 @@
             {
                 if (!string.IsNullOrEmpty(titleText))
                 {
-                    // MeasureString returns a float size, and ToSize truncates it, so 57.8 x 13.6
-                    // becomes 57 x 13 for positioning.
-                    SizeF size = e.Graphics.MeasureString(titleText, Font);
-
-                    Point point = CalculateLocation(size.ToSize(), titleAlignment, titleMargin);
-
-
-                    using (SolidBrush brush = new SolidBrush(ForeColor))
-                    {
-                            e.Graphics.DrawString(titleText, Font, brush, (float)point.X, (float)point.Y);
-                    }
+                    DrawTitleText(e.Graphics, titleArea);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the title text inside the given area. Text that fits between the left and right
+        /// title margins is drawn unwrapped. Wider text is wrapped between the margins and ends in
+        /// an ellipsis when the height runs out.
+        /// </summary>
+        private void DrawTitleText(Graphics graphics, Rectangle area)
+        {
+            int maxWidth = area.Width - titleMargin.Horizontal;
+
+            // GDI+ takes a layout width of zero as unlimited, so text without any room is skipped.
+            if (maxWidth <= 0)
+            {
+                return;
+            }
+
+            // MeasureString returns a float size, and ToSize truncates it, so 57.8 x 13.6
+            // becomes 57 x 13 for positioning.
+            Size size = graphics.MeasureString(titleText, Font).ToSize();
+
+            using (SolidBrush brush = new SolidBrush(ForeColor))
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                if (size.Width <= maxWidth)
+                {
+                    Point point = CalculateLocation(size, titleAlignment, titleMargin, area);
+                    graphics.DrawString(titleText, Font, brush, (float)point.X, (float)point.Y);
+                    return;
+                }
+
+                format.Alignment = GetLineAlignment(titleAlignment);
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                // LineLimit drops every line that does not fit the height completely, so the
+                // height is never less than one line, even in a very low control.
+                int lineHeight = (int)Math.Ceiling(graphics.MeasureString("X", Font).Height);
+                int maxHeight = Math.Max(area.Height - titleMargin.Vertical, lineHeight);
+                SizeF wrapped = graphics.MeasureString(titleText, Font, new SizeF(maxWidth, maxHeight), format);
+
+                Size layout = new Size(maxWidth, (int)Math.Ceiling(wrapped.Height));
+                int top = CalculateLocation(layout, titleAlignment, titleMargin, area).Y;
+                graphics.DrawString(titleText, Font, brush,
+                    new RectangleF(area.X + titleMargin.Left, top, layout.Width, layout.Height), format);
             }
         }
 
@@ -83,13 +132,11 @@
         /// Returns the top-left corner for an item of the given size. Padding applies only on the
         /// edges the item is aligned to, and centred axes ignore it. For example, with a width of
         /// 328, a 100 px item and a right padding of 5, TopRight gives x = 328 - 100 - 5 = 223.
-        /// Centring uses integer division, so (328 - 101) / 2 = 113. An item larger than the
-        /// control gets negative coordinates.
+        /// Centring uses integer division, so (328 - 101) / 2 = 113. The item is placed within
+        /// clientRect, and one that is larger can start before its left or top edge.
         /// </summary>
-        private Point CalculateLocation(Size size, ContentAlignment alignment, Padding padding)
-        {
-            Rectangle clientRect = new Rectangle(0, 0, this.Width, this.Height);
-
+        private Point CalculateLocation(Size size, ContentAlignment alignment, Padding padding, Rectangle clientRect)
+        {
             Point point;
 
             switch (alignment)
@@ -122,19 +169,61 @@
                     point = new Point(clientRect.Width - size.Width - padding.Right, padding.Top);
                     break;
                 // A value that is not one of the nine named alignments places the item at the
-                // origin.
+                // top-left corner of clientRect.
                 default:
                     point = new Point();
                     break;
             }
+
+            // The cases above measure from zero, so the corner of the area is added here.
+            point.Offset(clientRect.Location);
             return point;
+        }
+
+        /// <summary>
+        /// Returns the wider of the two strips left and right of the header, or the left one when
+        /// they are equal. A header across the full width leaves no strip, so the whole area is
+        /// returned.
+        /// </summary>
+        private static Rectangle GetAreaBesideHeader(Rectangle area, Rectangle header)
+        {
+            // Only the visible part of the header takes space away from the title.
+            header.Intersect(area);
+            int leftWidth = header.Left - area.Left;
+            int rightWidth = area.Right - header.Right;
+
+            if (leftWidth <= 0 && rightWidth <= 0)
+            {
+                return area;
+            }
+
+            return leftWidth >= rightWidth
+                ? new Rectangle(area.Left, area.Top, leftWidth, area.Height)
+                : new Rectangle(header.Right, area.Top, rightWidth, area.Height);
+        }
+
+        private static StringAlignment GetLineAlignment(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                default:
+                    return StringAlignment.Near;
+            }
         }
 
         public string TitleText
         {
             get { return titleText; }
             // Assigning null or an empty string leaves the title unpainted, unless a title image
-            // is set.
+            // is set. Text too wide for the title margins is wrapped, then cut with an ellipsis.
             set
             {
                 titleText = value;
@@ -199,7 +288,19 @@
             get { return titleMargin; }
             set
             {
+                // Left and right also limit the width of the title text, whatever its alignment.
                 titleMargin = value;
+                this.Invalidate();
+            }
+        }
+
+        public bool KeepTitleClearOfHeader
+        {
+            get { return keepTitleClearOfHeader; }
+            set
+            {
+                // When true, the title is placed in the wider strip beside the header image.
+                keepTitleClearOfHeader = value;
                 this.Invalidate();
             }
         }
